Operation logs always go into one table per month, named from the current year and month. Sites with heavy traffic want one table per day so each table stays small. Quiet sites want one table per year. Some deployments want no splitting at all: every record goes into the plain tbl_sys_operation_log table, and no table is looked up or created on each write. The split should be selectable through an OperationLogTableSplit value, set in the constructor or through the TableSplit property. The default must stay monthly, so existing code that simply news up the DAL keeps writing to the same tables as today.

Today Add always builds its target name as "tbl_sys_operation_log_" followed by DateTime.Now formatted as yyyy_MM. On every call it then runs an information_schema count for that name and runs the CREATE TABLE script when the count is zero. If the check or the creation throws, the catch switches to the literal " tbl_sys_operation_log " and logs the error. The monthly granularity is therefore fixed in a single expression, and a deployment has no way to pick another period. There is also no way to skip the per-call existence query when every record can simply go into the fixed table.

The change stays inside this class's own job of choosing a log table and writing to it. I want a small public enum, OperationLogTableSplit, with the values Month, None, Year and Day. I put Month first so it gets the value 0. That way default(OperationLogTableSplit) already means the current behaviour. A field or property that is never assigned cannot quietly switch a deployment to a different layout.

The class gets a public TableSplit property. It also gets two constructors. The parameterless one chains to the other with Month, and the second takes the mode. Some code elsewhere builds the DAL with new SysOperationLogDAL() and uses it through SysOperationLogIDAL. That must keep compiling and keep writing monthly tables, which the explicit parameterless constructor guarantees. The interface does not change, because the mode is a construction-time or configuration choice and not something each Add call passes.

The name itself comes from a small private static GetTableName that takes the mode and the time. It switches on the mode. None returns the fixed table name. Year appends yyyy, Day appends yyyy_MM_dd, and everything else, Month included, appends yyyy_MM. Sending unknown values to the monthly branch means an out-of-range cast still behaves like today instead of producing an odd name. The prefix and the fixed table share one private constant, DefaultTableName, holding "tbl_sys_operation_log". The fallback in the inner catch also uses that constant, so the no-split table and the fallback table cannot drift apart.

Add reads TableSplit once into a local and uses that local for both the name and the decision to look the table up. The property is public and the DAL instance may well be shared. If Add read the property twice, a change between the two reads could build a monthly name and then skip the existence check. The insert would then go into a table that was never created. One read keeps the name and the check consistent for that call.

For the no-split case I considered wrapping the whole inner try, including the long CREATE TABLE script, in a condition. I chose to condition only the lookup. The local count now starts at 1. The information_schema query and the TryParse run only when the mode is not None, so in None mode the existing `if (count == 0)` never fires and the script is untouched. In the split modes Int32.TryParse assigns count in every case, so the starting value of 1 never leaks. On failure TryParse sets count to 0, exactly as the existing comment says. An empty result still throws at Rows[0] and leads to the fallback, also as before.

None mode assumes tbl_sys_operation_log already exists, which the fallback path assumes today as well. If it is missing, the insert throws, the outer catch logs "系统日志记录数据库插入异常：" with the exception, and Add returns false. That is the same outcome as a failed insert now. I do not want None mode to create the fixed table. Its whole point is to stop doing schema work on the write path.

Take a call made when the local clock reads 17 May 2024. Under the present lines the table is tbl_sys_operation_log_2024_05, and the information_schema query runs with that name. Under the new lines with the default constructor the result is identical: Month produces tbl_sys_operation_log_2024_05, and the query and optional CREATE TABLE run as before. With Day the name is tbl_sys_operation_log_2024_05_17. With Year it is tbl_sys_operation_log_2024. With None the insert goes straight to tbl_sys_operation_log and no query is issued.

The generated names cannot collide across modes. A monthly name has two numeric parts after the prefix, a daily name three, and a yearly name one. Switching a running system from Month to Day therefore starts new tables rather than mixing rows into old ones. Anyone reading the logs has to know which layout was in use for a period. That is inherent in the feature, and the file leaves reading of the logs to other code.

Identifier length is not a concern. The longest name, the daily one, is 32 characters, well under MySQL's 64-character limit. The CREATE TABLE script declares index names such as operation_log_time_Index, but MySQL scopes those per table, so creating one table per day does not clash.

The existing race note still holds in every split mode. Two calls that both see count 0 will both try to create the table. The second fails, falls into the inner catch and writes to the fixed table. With daily tables this window occurs once a day instead of once a month. I leave that behaviour alone, because the task is about choosing the period, not about the creation race.

The fallback literal used to be " tbl_sys_operation_log " with surrounding spaces. Replacing it with the constant without spaces gives "insert into tbl_sys_operation_log (ID,…" instead of "insert into  tbl_sys_operation_log  (ID,…". MySQL treats the two statements identically, so the fallback insert behaves the same. The time source is also unchanged. The name uses the process's local clock, and createtime still comes from now() on the server.

Several comments become false and need mending. The header comment describes a table "chosen by the current month". The XML doc on Add names only the yyyy_MM format. The Chinese comments speak of creating a monthly table and getting the current year and month. I rewrite these to describe the selectable split, the formats for each mode, and the fact that None skips the lookup entirely.

A test should pin down several things. new SysOperationLogDAL() still reports Month and writes into the yyyy_MM table. Each mode maps the same instant to the expected name. In None mode a record lands in tbl_sys_operation_log even when no dated table exists. Against a test database this can be checked by inserting through each mode and counting rows in the expected table. Existing tests that construct the DAL without arguments need no change.

@@ -1,6 +1,8 @@
 /*
- * Writes one operation-log record into a table chosen by the current month, creating that table
- * first if the database lacks it. Add checks information_schema for the month's table and runs a
+ * Writes one operation-log record into a table chosen by the current time, creating that table
+ * first if the database lacks it. Tables are split by month unless TableSplit asks for a yearly,
+ * daily or no split; with no split every record goes to tbl_sys_operation_log and no table is
+ * looked up or created. Add checks information_schema for the chosen table and runs a
  * CREATE TABLE script when the count is zero. If that check or the creation throws, it uses the
  * fixed table tbl_sys_operation_log instead. It then inserts the model's request, client and user
  * fields with a new GUID key and the server's current time. When the insert fails it writes the
@@ -19,38 +21,96 @@
 namespace ZalbeNo.OracleDAL.TBL
 {
     /// <summary>
+    /// 操作日志分表方式
+    /// </summary>
+    public enum OperationLogTableSplit
+    {
+        /// <summary>
+        /// One table per month, tbl_sys_operation_log_yyyy_MM. This is the default value.
+        /// </summary>
+        Month = 0,
+        /// <summary>
+        /// No split: every record goes to tbl_sys_operation_log, which must already exist.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// One table per year, tbl_sys_operation_log_yyyy.
+        /// </summary>
+        Year = 2,
+        /// <summary>
+        /// One table per day, tbl_sys_operation_log_yyyy_MM_dd.
+        /// </summary>
+        Day = 3
+    }
+
+    /// <summary>
     /// 操作日志数据库访问数据
     /// </summary>
     public class SysOperationLogDAL : SysOperationLogIDAL
     {
         /// <summary>
-        /// The table lookup and the insert both run on every call. The month in the table name
-        /// comes from this process's local clock, through the yyyy_MM format (four-digit year,
-        /// underscore, two-digit month), while createtime comes from the database server.
+        /// Prefix of the split tables, and the fixed table used without splitting or when a split
+        /// table cannot be checked or created.
+        /// </summary>
+        private const string DefaultTableName = "tbl_sys_operation_log";
+
+        /// <summary>
+        /// How log tables are split by time. Read once at the start of each Add call.
+        /// </summary>
+        public OperationLogTableSplit TableSplit { get; set; }
+
+        /// <summary>
+        /// Splits log tables by month.
+        /// </summary>
+        public SysOperationLogDAL() : this(OperationLogTableSplit.Month)
+        {
+        }
+
+        /// <summary>
+        /// Splits log tables as given by tableSplit.
+        /// </summary>
+        public SysOperationLogDAL(OperationLogTableSplit tableSplit)
+        {
+            TableSplit = tableSplit;
+        }
+
+        /// <summary>
+        /// The table lookup and the insert both run on every call, except that with TableSplit set
+        /// to None only the insert runs. The date in the table name comes from this process's
+        /// local clock, through yyyy for yearly, yyyy_MM for monthly (the default) or yyyy_MM_dd
+        /// for daily tables, while createtime comes from the database server.
         /// </summary>
         public bool Add(Tbl_Sys_Operation_Log_Model model)
         {
             try
             {
 
-                //创建以月为单位的表格来存放日志数据
+                //按分表方式（默认以月为单位）创建表格来存放日志数据
                 var nowTime = DateTime.Now;
-                //获取当前年月
-                string tableName = "tbl_sys_operation_log_" + nowTime.ToString("yyyy_MM");
+                // The mode is read once so the table name and the existence check always agree,
+                // even if TableSplit is changed while this call runs.
+                var split = TableSplit;
+                //获取当前分表名称
+                string tableName = GetTableName(split, nowTime);
                 // This inner try covers only the existence check and the CREATE TABLE, so a
                 // failure there changes the target table instead of abandoning the insert.
                 try
                 {
-                    //判断是否存在，如果不存在则创建本月表格
-                    string sqlstring = " SELECT count(1) from information_schema.`TABLES` WHERE table_schema=database() and table_name='" + tableName + "' ";
-                    DataTable dt = MySqlHelper.QueryTable(sqlstring);
-                    int count = 0;
-                    // Concatenating with the empty string turns the cell into text even when it is
-                    // DBNull, and a failed TryParse leaves count at 0, so an unreadable result is
-                    // treated as a missing table; an empty result throws at Rows[0] and leads to
-                    // the fallback table.
-                    var tempObj = dt.Rows[0][0] + "";
-                    Int32.TryParse(tempObj, out count);
+                    //判断是否存在，如果不存在则创建本期表格
+                    // Without splitting, the fixed table is expected to exist already, so count
+                    // starts at 1 and neither the lookup nor the CREATE TABLE runs.
+                    int count = 1;
+                    if (split != OperationLogTableSplit.None)
+                    {
+                        string sqlstring = " SELECT count(1) from information_schema.`TABLES` WHERE table_schema=database() and table_name='" + tableName + "' ";
+                        DataTable dt = MySqlHelper.QueryTable(sqlstring);
+                        // Concatenating with the empty string turns the cell into text even when it is
+                        // DBNull, and a failed TryParse leaves count at 0, so an unreadable result is
+                        // treated as a missing table; an empty result throws at Rows[0] and leads to
+                        // the fallback table.
+                        var tempObj = dt.Rows[0][0] + "";
+                        Int32.TryParse(tempObj, out count);
+                    }
                     //当count为0的话，表示该表不存在
                     if (count == 0)
                     {
@@ -96,7 +156,7 @@
                 catch (Exception e)
                 {
                     //出现异常，则正常插入日志表
-                    tableName = " tbl_sys_operation_log ";
+                    tableName = DefaultTableName;
                     // The table name has just fallen back to tbl_sys_operation_log, which must
                     // already exist for the insert to succeed; the exception's full text is logged
                     // as an error under the path SysOperationLogInsDB.
@@ -175,5 +235,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the log table name for the given split mode from the local time. Unknown modes
+        /// are treated as monthly.
+        /// </summary>
+        private static string GetTableName(OperationLogTableSplit split, DateTime time)
+        {
+            switch (split)
+            {
+                case OperationLogTableSplit.None:
+                    return DefaultTableName;
+                case OperationLogTableSplit.Year:
+                    return DefaultTableName + "_" + time.ToString("yyyy");
+                case OperationLogTableSplit.Day:
+                    return DefaultTableName + "_" + time.ToString("yyyy_MM_dd");
+                default:
+                    return DefaultTableName + "_" + time.ToString("yyyy_MM");
+            }
+        }
     }
 }
